The lock reply parser decides success by comparing the tag data in the reply with the lock data the caller gave, as an exact string against uppercase hex with no separators. Lock data in lower case, with spaces, dashes or colons between bytes, or with a leading 0x, therefore never matches, and a successful lock is reported as failed. An empty lock data string, on the other hand, matches any data record that carries no tag data and reports success. The same tag data should match however the hex is written, and empty or non-hex lock data should never count as a match.

Success is decided in one place. In CalcCurTagAccessPacket, the branch for record kind 0x05 builds strData by formatting every tag data byte with "{0:X2}" and concatenating the results. Then it sets bLockSuccess when this.strLockData == strData. strData is always uppercase hex with no separators and an even number of digits. The comment on the strLockData property says so: "3000AB" can match but "30-00-ab" cannot. The setter stores whatever it is given, unchanged.

That leaves two input problems. The first is a false negative. Lock data in lower case, grouped with spaces, dashes or colons, or prefixed with 0x never equals strData, even when the tag returned exactly those bytes. The reader sets strLockData from its own argument and returns bLockSuccess directly, so a caller that formats the hex any other way sees every lock fail. Nothing in the parser shows that formatting was the cause.

The second is a false positive with empty lock data. A 0x05 record whose count gives a backscatter length of 4 or less has no bytes between the PC and the CRC. The data loop runs from idx + 22 up to idx + dataPosition - 2, and dataPosition is at most 24, so the loop does not run and strData stays "". If the caller passed "" as lock data, "" == "" holds and the lock is reported as successful, although nothing was compared.

Take two examples. First, lock data "30-00-ab" and a record with count 5 and a padding value of 1. The tag bytes 30 00 AB sit at idx + 22 onward, so strData is "3000AB". Today the comparison fails and bLockSuccess stays false. With the change the lock data reduces to "3000AB" and the record sets success. Second, lock data "" and a record with count 4 and pcWord 0. backscatterLength is (4 - 3) * 4 - 0 = 4 and dataPosition is 24, so strData is "". Today that sets success. With the change empty lock data reduces to nothing usable, and the record cannot set success.

I want the caller's value brought into the same canonical form that strData already has, and then compared. The other direction, reformatting strData to look like the caller's input, does not work: the caller's format is arbitrary, while strData's format is fixed by the {0:X2} loop. Comparing case-insensitively with string.Equals would fix lower case but still fail on separators and the 0x prefix. It would also still let "" match a record with no tag data.

The reduction goes into a small private static helper, called from the strLockData setter. It trims the value and drops one leading "0x" or "0X". It then walks the characters, skipping white space, '-' and ':', and returns null as soon as any other non-hex character appears. It uppercases the hex digits with char.ToUpperInvariant, which keeps the result independent of the current culture. After the walk it returns null when nothing is left or when the digit count is odd, because half a byte can never equal strData. The helper uses StringBuilder, so System.Text becomes a new using next to the existing ones.

The result is kept in a second private field, normalizedLockData. The getter of strLockData still returns the value exactly as set. Anything that reads the property back gets what it gave, and only the comparison uses the reduced form. Null lock data reduces to null, and null never equals strData, so that case behaves as before.

The comparison in the 0x05 branch becomes this.normalizedLockData != null && this.normalizedLockData == strData. The null check is redundant, because strData is never null and so null cannot equal it. I keep the check anyway so the intent reads directly. A comment above the line explains that invalid or empty lock data matches nothing, and that this also covers a record with no tag data.

A few limits are deliberate. The helper accepts 0x only as one prefix in front of the whole value. "0x30 0x00" has an 'x' inside it and becomes invalid. That is stricter than it could be, but it stays predictable: the helper never guesses which characters are noise. Characters such as commas or letters beyond f make the value invalid instead of being dropped. Dropping them silently could turn a typo into a different byte string that happens to match.

Invalid lock data does not stop the parse. ParseBody still clears bLockSuccess and walks the whole body. The 0x06 branch still fills ErrCode from any error record without tag data, whether or not a data record matched. The reader reads ErrCode into its error output, so a caller with bad lock data still gets the device's error code. I add a short comment in ParseBody that says so. This keeps the walk's existing order, recursion and early returns unchanged.

The file header says that a data record "equal to strLockData" sets success. That is no longer literally true, so I reword it to say the comparison uses the lock data reduced to uppercase hex without separators, and that empty, non-hex or odd-length lock data never matches. The property comment that gives "30-00-ab" as a value that cannot match becomes false too. I rewrite it to list the accepted forms: either case, spaces, '-' or ':' between bytes, and a leading 0x. It also states the cases that never match.

Behaviour that callers can notice changes in only two ways. Lock data that is correct but written differently now yields success. Empty lock data no longer yields success. Uppercase hex without separators reduces to itself, so existing correct callers get the same result as before. Odd-length or non-hex lock data could never match before and still cannot.

A test should pin down several things. "3000ab", "30 00 AB", "30:00:AB", "30-00-ab" and "0x3000AB" should all succeed against a count-5 record with a padding value of 1 carrying 30 00 AB. "" and " " should fail against a count-4 record, and so should "300" and "30G0" against the count-5 record. null should fail as before. With a zero-code error record following the matching data record, success should still hold. With a non-zero code, it should clear. Reading strLockData back should return the exact string that was set.

@@ -3,12 +3,15 @@
  * the same 16-byte header and tail as the inventory reply and passes the body on. ParseBody clears
  * bLockSuccess and walks the body with CalcCurTagAccessPacket. That walker finds the next 0x01
  * byte, reads the record kind two bytes after it, and recurses on what follows. A data record
- * equal to strLockData sets success; a later error record keeps it if its code is zero and clears
- * it otherwise. strLockData must be set before parsing.
+ * equal to strLockData, once that is reduced to uppercase hex without separators, sets success;
+ * a later error record keeps it if its code is zero and clears it otherwise. strLockData must be
+ * set before parsing. Lock data that is empty, holds a non-hex character or has an odd number of
+ * hex digits never matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using static ObteVex.LogFile;
 
 namespace ObteVex
@@ -23,16 +26,25 @@
         /// </summary>
         private string lockData;
         /// <summary>
+        /// 整理后的锁定数据（大写HEX，无分隔符），无效时为null
+        /// </summary>
+        private string normalizedLockData;
+        /// <summary>
         /// 写入的数据 HEX数据
         /// </summary>
         public string strLockData
         {
-            // Compared as an exact string with the returned tag data written as uppercase hex with
-            // no separators. So "3000AB" can match but "30-00-ab" cannot.
+            // Accepted in upper or lower case, with spaces, '-' or ':' between bytes and with an
+            // optional 0x prefix. The value is reduced to uppercase hex with no separators before
+            // it is compared with the returned tag data, so "3000AB", "30-00-ab" and "0x3000ab"
+            // all match the same tag data. A value that is empty, holds a character that is not
+            // hex or has an odd number of hex digits never matches. The getter returns the value
+            // exactly as it was set.
             get { return lockData; }
             set
             {
                 lockData = value;
+                normalizedLockData = NormalizeLockData(value);
             }
         }
         /// <summary>
@@ -66,6 +78,31 @@
             {
                 strErrCode = value;
             }
+        }
+
+        /// <summary>
+        /// 把锁定数据整理成大写、无分隔符的HEX串
+        /// </summary>
+        /// <param name="value">调用者给出的锁定数据</param>
+        /// <returns>整理后的HEX串；为空、含非HEX字符或位数为奇数时返回null</returns>
+        private static string NormalizeLockData(string value)
+        {
+            if (value == null) return null;
+            string hex = value.Trim();
+            // Only one 0x prefix in front of the whole value is accepted.
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) hex = hex.Substring(2);
+            StringBuilder sb = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                // Spaces and '-' or ':' between bytes are dropped.
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':') continue;
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex) return null;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            // Empty data or half a byte can never equal the tag data.
+            if (sb.Length == 0 || sb.Length % 2 != 0) return null;
+            return sb.ToString();
         }
 
         public Rfid_Packet_18K6C_Lock()
@@ -112,6 +149,8 @@
         {
             //默认锁定失败
             this.bLockSuccess = false;
+            // Invalid lock data does not stop the walk: ErrCode is still taken from error
+            // records, but no data record can set success.
 
             //直接处理数据packet
             CalcCurTagAccessPacket(data);
@@ -165,7 +204,10 @@
                     CRC += string.Format("{0:X2}", vdata[curIndex]);
                 }
                 //返回数据与锁定数据一致，成功
-                if (this.strLockData == strData) this.bLockSuccess = true;
+                // The normalized lock data is null when the caller's value is empty or not hex,
+                // so such a value matches no record. This also keeps a record that carries no
+                // tag data, whose strData is empty, from counting as a match.
+                if (this.normalizedLockData != null && this.normalizedLockData == strData) this.bLockSuccess = true;
 
                 //后面还有数据在继续
                 if (vdata.Length <= idx + dataPosition) return;
